A game whose manifest says files are missing or corrupt shows only as needing repair. That one state hides which of the two faults it is, and it hides whether an install or update is already running, waiting or still due for the same game. A surface therefore cannot explain the fault, or tell that a repair prompt would cut across a job already moving. Let callers ask, from the same flags, for the fault or faults and for the state that lies behind the repair, with no answer when repair is not the state shown. Existing states must stay exactly as they are.

Map answers with a single GameUpdateState, and it gives the repair check precedence over paused and running on purpose: the comment beside it says that a corrupt game in mid-update shows NeedsRepair. That ordering is sensible for a headline, since a broken game matters more than its progress. The cost is that two facts are folded away at that point. The condition joins FilesMissing and FilesCorrupt with an or, so the fault is lost, and the early return means that whatever else the flags say is never looked at.

Take a game with FullyInstalled, the missing-files bit and UpdateStarted set, 4 | 32 | 1024, which is 1060. Map returns NeedsRepair today, and an existing test pins that down. Without the 32 the same flags are 1028, which Map reports as Updating. A surface holding only NeedsRepair has no way to know that an update is under way, and a caller who wants to know has to test bits by hand. That would put a second reading of the flags outside the class that calls itself the one place for the projection.

The obvious alternative is to move the repair check below the running check, or to add more members to GameUpdateState. Reordering would change what 1060 maps to and break the existing expectation. New enum members would touch a type that lives in the models and is probably switched on by several surfaces, and they would multiply quickly, because two faults combine with several job states. I prefer to leave the headline alone and offer a second question next to it, answered only when the headline is NeedsRepair.

For the state behind the repair I do not want a second ladder of checks. Clearing the two repair bits and handing the rest back to Map gives precisely the state the game would show if its files were sound, and it cannot drift from Map later. Clearing the bits also matters for correctness. Map treats UpdateRequired on its own as Queued, so flags of 2 give Queued; with the missing-files bit the value is 34, and only once that bit is removed does it equal 2 again. RepairDetail(34) therefore reports missing files with Queued behind them. Likewise 134, which is 2 | 4 | 128, reduces to 6 and reports corrupt files with UpdateRequired behind them.

The gate is Map itself: RepairDetail returns null unless Map says NeedsRepair. Uninstalling is checked before repair, so 2048 | 32 still maps to Uninstalling, and the detail is null there. That is what I want, because there is no use in explaining a fault in a game that is being removed. Using Map as the gate also means the detail can never contradict the headline, and the inner call cannot come back as NeedsRepair since both repair bits are gone by then.

The pair of bits is now needed in two places, the check inside Map and the clearing step, so I give it a name, RepairBits. Has already tests for a non-zero intersection, so passing it a mask means any of the bits, which matches the or it replaces exactly. Its parameter is called bit, though, and a reader could take a mask to mean all of them, so a short summary on Has should spell that out. Its behaviour does not move, and the queue service that asks it about 4 gets the same answer.

The result is a small readonly record struct with both faults as separate booleans, because nothing prevents both bits from being set at once. It carries the underlying state and a derived JobRunning, true for Installing and Updating only. Queued is waiting and Paused is standing still, so neither counts as moving; a surface that cares about those can read Underlying directly. For 1060 the detail is missing true, corrupt false, Underlying Updating, JobRunning true.

Existing callers should see no difference. The update watcher goes through Map, whose signature and results stay put, and nobody is obliged to ask for the detail. Whether a surface should then hold back its repair button while a job moves is a decision for that surface, so I leave it out here.

Tests should pin the three examples above, 1060, 34 and 134, and both faults together, 160, where Underlying is None. They should also cover null for 4, for 1028 and for 2048 | 32, and keep the present Map expectations next to them, so that a later reordering that changes the headline shows up at once.

@@ -2,7 +2,7 @@
 
 namespace SybeTix.Services.Steam;
 
-/// <summary>The manifest's state bits, and the one place that projects them onto what a surface shows — the projection only; nothing here queues, pauses, repairs or uninstalls.</summary>
+/// <summary>The manifest's state bits, and the one place that projects them onto what a surface shows, with the detail behind a repair — the projection only; nothing here queues, pauses, repairs or uninstalls.</summary>
 public static class SteamStateFlags
 {
     /// <summary>
@@ -20,6 +20,11 @@
     public const int Uninstalling = 2048;
 
     /// <summary>
+    /// The two bits that project onto <c>NeedsRepair</c>, 32 and 128; either one is enough.
+    /// </summary>
+    public const int RepairBits = FilesMissing | FilesCorrupt;
+
+    /// <summary>
     /// A total that falls from positive to 0 while the flags are exactly Started|Required, e.g.
     /// 1026, is treated as no reading rather than as a real total.
     /// </summary>
@@ -31,6 +36,9 @@
         && previousTotal is > 0
         && flags == (UpdateStarted | UpdateRequired);
 
+    /// <summary>
+    /// Whether the bit is set; for a mask of several bits, whether any one of them is.
+    /// </summary>
     public static bool Has(int flags, int bit) => (flags & bit) != 0;
 
     public static bool IsPaused(int flags) => Has(flags, UpdatePaused);
@@ -43,8 +51,8 @@
             return GameUpdateState.Uninstalling;
         }
         // Repair comes before paused or running, so a corrupt game that is mid-update shows
-        // NeedsRepair.
-        if (Has(flags, FilesMissing) || Has(flags, FilesCorrupt))
+        // NeedsRepair; RepairDetail tells which fault it is and what lies behind it.
+        if (Has(flags, RepairBits))
         {
             return GameUpdateState.NeedsRepair;
         }
@@ -74,4 +82,36 @@
         }
         return GameUpdateState.None;
     }
+
+    /// <summary>
+    /// What <c>NeedsRepair</c> covers up: the fault or faults, and the state the game would show
+    /// if its files were sound. Null whenever <see cref="Map"/> gives any other state.
+    /// </summary>
+    public static SteamRepairDetail? RepairDetail(int flags)
+    {
+        if (Map(flags) != GameUpdateState.NeedsRepair)
+        {
+            return null;
+        }
+        // The repair bits are cleared first, so that UpdateRequired with only a fault beside it,
+        // e.g. 34, still counts as alone and reads as Queued.
+        return new SteamRepairDetail(
+            Has(flags, FilesMissing),
+            Has(flags, FilesCorrupt),
+            Map(flags & ~RepairBits));
+    }
 }
+
+/// <summary>
+/// The detail behind a <c>NeedsRepair</c> state. Both faults can be set at once;
+/// <c>Underlying</c> is <c>None</c> when nothing but the fault is there to show.
+/// </summary>
+public readonly record struct SteamRepairDetail(
+    bool FilesMissing,
+    bool FilesCorrupt,
+    GameUpdateState Underlying)
+{
+    /// <summary>Whether an install or update is moving; a queued or paused one is not.</summary>
+    public bool JobRunning =>
+        Underlying is GameUpdateState.Installing or GameUpdateState.Updating;
+}
